The lobby tests check that each reward pays out once when claimed properly. They never check that it refuses to pay a second time, or before it is due. Nothing covers these cases: a daily gift clicked twice or already taken today, hourly chips asked for twice or too early, a mail's chips taken again, a gift code entered a second time, or a code that is only spaces. Each of these would hand out free chips if it slipped through, so the tests should pin down that the balance and the server state stay unchanged.

Each reward test in this file ends the same way. It claims once and then waits until the balance reaches the expected figure. The daily gift test clicks the receive button once and waits until the button is hidden and `Profile.money` reads 55000. The hourly test waits for the countdown to read "00:59:59" and then compares the balance with 52000. The mail test waits for one row and 57000. The gift code test waits for the notice and an inbox count of 2. After that, every test moves on straight away. None of them asks what happens if the claim is made again, or if a late second payment lands after the wait has already passed.

That is a real gap for a lobby full of free chips. The comment on the tap helper already says that `onClick.Invoke` reaches the listeners whether the button is interactable or not. So a disabled or hidden button is no protection in these tests, and the client or server logic behind it has to refuse on its own. A hidden daily receive button or a disabled hourly button proves nothing about a second payment. Only the balance and the server-side player state can show that.

Every new check needs the same step. I give the refused claim some running time, then confirm the balance has not moved. The gift code test already does this by hand: it calls `EngineHost.Run(0.5f, pace: 1f)` and then looks at the state. I want that as one small helper next to the other helpers. It takes the expected balance, runs half a second at real pace, and asserts `Profile.money`. `money` compares with `52000d` in the hourly test, so the helper takes a double.

Why run for a fixed time here instead of using `Until`? `Until` stops as soon as its condition holds. A condition like "balance is 55000" would pass at once and hide a second payment that arrives a few frames later. A fixed run followed by a plain assert is the only way to show that something did not happen. I reuse the half second the gift code test already trusts for a round trip.

In the daily gift test I click the receive button twice before any reply, so two claims are in flight together. The existing wait for a hidden button and 55000 stays as it is. I call the helper at 55000 right after it, so a second 5000 (which would make 60000) fails the test. Then I click the now hidden button once more and show the panel again, and check that the balance is still 55000, the button is still hidden and day 3 is still ticked. The two assertions that follow the existing wait stay, and so do the tab switch and its states. These lines sit so close together that I treat them as one region.

Claiming twice in one visit is not the only way to get a second payment. A player may also come back to the daily panel after claiming earlier the same day. I arrange `LastDailyDate` as `DateTime.Today` and run it as a theory over days 0, 3 and 6, so the first, a middle and the last day of the week are all covered. The test waits for day 7's label, as the existing test does, so the data has arrived before it asserts the button is hidden. Then it clicks anyway and checks four things: the balance stays at 50000, no chip-fall clone appears, `DailyDay` still equals the arranged day, and `LastDailyDate` is still today. I leave out any assertion on which days are ticked. What "day 3, taken today" should tick is not settled by anything these tests pin down, and guessing it would make the test fragile.

Hourly chips have two weak spots. The first is a double claim straight through the connection. The money bar test already calls `ServerConnection.Instance.ReceiveHourlyFreechip()` right after login and sees 52000, so a fresh player can claim immediately. A new test sends that call twice in a row, waits for 52000, runs the helper at 52000, and checks that `Me.NextHourly` now lies in the future.

The second weak spot is an early claim. I arrange `NextHourly` thirty minutes ahead and wait for the clock to start with "00:29:". Then I invoke the disabled button. The balance must stay at 50000 and `NextHourly` must equal the arranged value exactly. The clock must still start with "00:29:" rather than restarting near "00:59:59", and the button must still be disabled. Half a second of running cannot move a count of 00:29:59 below 00:29:00, so the prefix check is stable.

The existing hourly test also gains a tail. After the genuine claim it saves `Me.NextHourly`, clicks again, runs the helper at 52000 and checks that the claim time has not moved on. Without this, a client that sends a claim on every click, and a server that pushes the hour further out each time, would both go unnoticed.

For mail, the test already takes safe 901 and sees 57000 with the system mail left alone. I send `SendGetSafe(901)` again through the connection, in the same way the bottom bar test calls it, and check three things: the balance stays at 57000, there is still one row, and "System" is still the mail shown. I do not assert the server inbox count here, because whether a taken mail is removed or only marked is not something these lines show.

The gift code test ends after "welcome" has put a second mail of 10000 in the inbox. I close that notice with its OK button, show the panel again and enter "welcome" a second time. The expectation is that a reused code is refused the same way as the unknown "nope" earlier in the same test: the input keeps its text, `Me.Inbox.Count` stays 2, `Profile.inboxNumber` stays 2, and no notice appears. I assert `inboxNumber` on its own rather than inside a tuple, so its exact numeric type does not matter.

The same test accepts " welcome ", so codes are trimmed. That means a code made only of spaces trims down to nothing, just like an empty field. A small theory over "" and "   " submits each one. It then checks that the balance stays at 50000, the inbox still holds one mail on both sides, and no notice appears. This is the edge that trimming creates, and nothing covers it today.

To compare the two lines: take the daily case with both clicks landing. Under the present lines, a server that paid twice would show 55000 for a frame or two, the `Until` would pass, and the test would go green even though the balance went on to 60000. Under the new lines, the helper runs half a second, reads 60000, and fails. For the early hourly click with a server that wrongly pays, the balance would go from 50000 to 52000 and the clock would jump to "00:59:59". Today no test looks. With the new test, both the helper and the prefix check fail.

No existing check is dropped or loosened. The daily test still requires the hidden button, 55000, the tick on day 3 and the chip-fall clone. It now also requires that those stay true. The file's opening comment lists the jobs covered, so I add one line to it saying that each reward is also checked against being paid twice or before it is due.

@@ -1,4 +1,5 @@
 // Jobs 3 to 12: preload, lobby, money bar, bottom bar, profile, settings and logout, mail, daily gift, hourly chips, gift code.
+// Each reward is also checked against being paid twice, or before it is due.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,17 @@
     /// </summary>
     static void Tap(string name, GameObject inside = null) =>
         (inside == null ? EngineHost.Find(name) : inside.transform.Find(name).gameObject).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Gives a claim that must be refused half a second of running time, then checks that the
+    /// client balance is still money. The wait lets a late reply land before the check, so a
+    /// second payment can't slip in after it.
+    /// </summary>
+    static void StaysAt(double money)
+    {
+        EngineHost.Run(0.5f, pace: 1f);
+        Assert.Equal(money, Profile.money);
+    }
 
     // A panel hidden and shown again, as a popup may be.
     static void Reenable(GameObject panel)
@@ -210,6 +222,19 @@
         // Seeing 51000 on the way shows the bar counts up rather than jumping straight to the new
         // balance.
         Assert.Contains(TextUtils.FormatChips(51000), seen);
+    }
+
+    [Fact]
+    public void HourlyClaimSentTwiceIsPaidOnce()
+    {
+        // Two hourly claims sent back to back, before the first reply is in, must pay the 2000
+        // only once: the balance settles at 52000, stays there, and the next claim lies ahead.
+        me = ToLobby();
+        ServerConnection.Instance.ReceiveHourlyFreechip();
+        ServerConnection.Instance.ReceiveHourlyFreechip();
+        Assert.True(Until(() => Profile.money == 52000));
+        StaysAt(52000);
+        Assert.True(DateTime.Now < Me.NextHourly);
     }
 
     [Fact]
@@ -326,6 +351,11 @@
         // remaining system mail is then shown.
         Assert.True(Until(() => rows.childCount == 1 && Profile.money == 57000));
         Assert.Equal("System", p.Mail.fromUserDetail.text);
+        // Asking for the taken mail's chips again, straight through the connection, must pay
+        // nothing and leave the system mail as the only row, still shown.
+        ServerConnection.Instance.SendGetSafe(901);
+        StaysAt(57000);
+        Assert.Equal((1, "System"), (rows.childCount, p.Mail.fromUserDetail.text));
 
         // An empty inbox, once the panel is re-shown and opened again, leaves no rows, an empty
         // sender and no receive button.
@@ -355,15 +385,51 @@
         Assert.Equal(new[] { true, true, true, false, false, false, false }, days.Select(d => d.imageChecked.activeSelf));
         Assert.Equal(new[] { false, false, false, true, false, false, false }, days.Select(d => d.highlight.activeSelf));
         Reenable(p.Daily.gameObject);
+        // The button is clicked twice before any reply arrives, and only one claim may be paid.
         p.DailyReceive.onClick.Invoke();
-        // Claiming hides the button and adds 5000 (50000 to 55000); it also ticks day 3 and spawns
-        // a clone of the chip-fall prefab.
+        p.DailyReceive.onClick.Invoke();
+        // Claiming hides the button and adds 5000 (50000 to 55000) once; it also ticks day 3 and
+        // spawns a clone of the chip-fall prefab.
         Assert.True(Until(() => !p.DailyReceive.gameObject.activeSelf && Profile.money == 55000));
+        StaysAt(55000);
         Assert.True(days[3].imageChecked.activeSelf);
         Assert.NotNull(EngineHost.Find("ChipFall(Clone)"));
+        // A click reaching the hidden button still pays nothing, and the panel shown again keeps
+        // the button hidden and day 3 ticked.
+        p.DailyReceive.onClick.Invoke();
+        Reenable(p.Daily.gameObject);
+        StaysAt(55000);
+        Assert.Equal((false, true), (p.DailyReceive.gameObject.activeSelf, days[3].imageChecked.activeSelf));
 
         p.Tabs[1].isOn = true;
         Assert.Equal((2, 1), (State(p.Daily), State(p.Hourly)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void DailyGiftAlreadyTakenTodayPaysNothing(int day)
+    {
+        // A claim made earlier today leaves nothing to take, on the first, a middle or the last
+        // day of the week. The receive button must be hidden once the week has loaded, and a
+        // click that reaches it anyway must neither pay, spawn falling chips nor move the player
+        // on to another day.
+        LobbyPanels p = Open("", x =>
+        {
+            x.DailyDay = day;
+            x.LastDailyDate = DateTime.Today;
+        });
+        p.Freechip.ShowFreechipPanel();
+        p.Freechip.GetComponent<PopopAnimController>().OnEndShowAnim();
+        Assert.Equal((1, 1), (State(p.Freechip), State(p.Daily)));
+        List<DailyLoginItemScript> days = p.Daily.dailyItemList.ConvertAll(t => t.GetComponent<DailyLoginItemScript>());
+        Assert.True(Until(() => days[6].textDay.text != "" && !p.DailyReceive.gameObject.activeSelf));
+        p.DailyReceive.onClick.Invoke();
+        StaysAt(50000);
+        Assert.Null(EngineHost.Find("ChipFall(Clone)"));
+        Assert.Equal(day, Me.DailyDay);
+        Assert.Equal(DateTime.Today, Me.LastDailyDate);
     }
 
     [Fact]
@@ -383,6 +449,30 @@
         // the balance goes from 50000 to 52000.
         Assert.True(Until(() => clock.text == "00:59:59"));
         Assert.Equal((52000d, false), (Profile.money, p.HourlyReceive.interactable));
+        // A second click, reaching the disabled button directly, must not pay again or push the
+        // next claim further out.
+        DateTime next = Me.NextHourly;
+        p.HourlyReceive.onClick.Invoke();
+        StaysAt(52000);
+        Assert.Equal(next, Me.NextHourly);
+    }
+
+    [Fact]
+    public void HourlyChipsClickedBeforeTheirTimePayNothing()
+    {
+        // With the next claim half an hour away the button is disabled, but onClick.Invoke still
+        // reaches its listeners. Such an early claim must leave the balance and the claim time
+        // alone, and the countdown must keep running rather than restart near an hour.
+        DateTime next = DateTime.Now.AddMinutes(30);
+        LobbyPanels p = Open("", x => x.NextHourly = next);
+        Text clock = p.Hourly.textCountDown.GetComponent<Text>();
+        Assert.True(Until(() => clock.text.StartsWith("00:29:")));
+        Assert.False(p.HourlyReceive.interactable);
+        p.HourlyReceive.onClick.Invoke();
+        StaysAt(50000);
+        Assert.Equal(next, Me.NextHourly);
+        Assert.StartsWith("00:29:", clock.text);
+        Assert.False(p.HourlyReceive.interactable);
     }
 
     [Fact]
@@ -405,5 +495,32 @@
         Assert.True(Until(() => Notice != null && Profile.inboxNumber == 2));
         Assert.Equal(("Money has sent to your inbox", ""), (Message(Notice), p.Giftcode.inputField.text));
         Assert.Equal(10000, Me.Inbox[1].Money);
+
+        // The same code entered a second time is refused like an unknown one: the input keeps
+        // its text, no notice appears and the inbox still holds two mails.
+        Tap("ButtonOK", Notice);
+        Reenable(p.Giftcode.gameObject);
+        p.Giftcode.inputField.text = "welcome";
+        p.GiftSubmit.onClick.Invoke();
+        EngineHost.Run(0.5f, pace: 1f);
+        Assert.Equal(("welcome", 2), (p.Giftcode.inputField.text, Me.Inbox.Count));
+        Assert.Equal(2, Profile.inboxNumber);
+        Assert.Null(Notice);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void GiftCodeOfNothingButSpacesSendsNothing(string code)
+    {
+        // Spaces around a code are trimmed, so a code made only of spaces is as empty as no code
+        // at all. Neither may send mail, pay chips or raise a notice.
+        LobbyPanels p = Open();
+        p.Giftcode.inputField.text = code;
+        p.GiftSubmit.onClick.Invoke();
+        StaysAt(50000);
+        Assert.Equal(1, Me.Inbox.Count);
+        Assert.Equal(1, Profile.inboxNumber);
+        Assert.Null(Notice);
     }
 }
